The CLI tests run asmVM as a child process and wait for it with no upper bound. If a program under test never ends, for instance because of a loop that never exits, the whole test run hangs with no hint of which command is stuck, and the child stays alive.

A child that does not finish in a generous time should be stopped, along with anything it started. The test should then fail with a message giving the command, the time allowed and whatever output was read. Runs that finish normally must return the same exit code and output as today. Cover this with a program that loops forever.

Executa starts the process, closes its input, calls ReadToEnd on standard output and then calls WaitForExit with no argument. Both calls block for as long as the child likes. ReadToEnd returns only when the write end of the pipe closes, which for an ordinary child means when it exits. So a child that never exits holds the test at the ReadToEnd line, and WaitForExit is never even reached.

That matters here because the thing under test is a virtual machine. A mistake in how it handles a jump or a counter does not necessarily produce a wrong number or a bad exit code; it can just as easily produce a program that spins. That is the one kind of failure the harness cannot report at present. The person running the tests sees a run that stops moving, with no command name and no output, and has to kill the leftover process by hand.

The obvious small fix, giving WaitForExit a limit, does nothing on its own, since the block happens one line earlier. Swapping the two calls would put the bound first but would break what the existing comment protects: a child that writes more than the pipe holds would stall while nobody reads, and a healthy program would look stuck. So the read has to begin first and must itself be something I can stop waiting for. ReadToEndAsync gives me that: the read goes on in the background, I wait on the task with a limit, and then I wait for the exit with a limit too.

Waiting on the output first and the exit second keeps the present order and covers two odd children. One never closes its output, and the first wait catches it. The other closes its output but keeps running, and the second wait catches it. Each wait gets the full limit, so in the worst case the total is about twice the number. I accept that rather than track the remaining time, because the limit is a safety net and not a measurement.

When either wait runs out, the child has to go, and so does anything it started, because the command may be a launcher that starts dotnet as a process of its own. Killing only the parent could leave the real program running and still holding the pipe. Kill with its entire-tree argument handles that. Once the writers are gone the pending read normally completes with whatever has arrived, and that text is worth having in the failure message. A descendant that has already detached could still keep the pipe open, so this last wait also needs a bound, with a fixed text standing in if the output never becomes available.

For the failure itself I throw TimeoutException from the standard library. Returning an invented exit code would be worse: a test that only looks at the text would carry on and fail somewhere misleading, or not fail at all. An exception stops every test at the right place and can be asserted on directly.

The limit for ordinary runs is 60000 ms. It should be far more than these small programs need even when dotnet starts cold on a busy machine, and reaching it should mean a real hang. A test of the hang itself should not take a minute, though, so the limit has to be a parameter somewhere. Executa keeps its signature and passes the default on, which leaves its existing calls as they are, and the work moves to a helper that takes the limit first.

To pin this down I want a program that loops forever using only LOOP and MOV. With the label on MOV CX,3, each pass sets CX to 3, LOOP takes it to 2 and jumps back, and CX becomes 3 again, so zero never comes. Under the present lines, running that file sits in ReadToEnd indefinitely. Under the new ones, with a limit of 5000, the wait on the output gives up after 5 seconds, the tree is killed, and the exception message contains "-flaco nao terminou em 5000 ms". A slow machine does not make this flaky, since a late start only makes the timeout more certain.

The same test then runs the ordinary prog in the same folder and expects exit code 0 and 42, which shows that stopping one child does not spoil the next run. For that input the read finishes when the child exits, the second wait returns true, and the pair returned is the exit code and full text, exactly as now. I do not assert on the partial output, because whether a killed program has already flushed its text depends on how asmVM writes, which is not what this test is about.

One cost remains: a child that prints without end is read into memory until the limit expires, and all of that text lands in the message. That is still better than today, when the same child would be read without any end. The header comment and the comment above the read both describe an unbounded wait, so they need to say what now happens.

@@ -3,11 +3,14 @@
  * Each test gets a new temporary folder from PastaComPrograma holding prog.asm, plus any .asm
  * files the test adds. AsmVM puts the path of asmVM.dll from the test's output folder in front of
  * the arguments and hands off to Executa. Executa starts the process in that folder, closes its
- * input, reads all output and then waits for it to exit.
+ * input, reads all output and then waits for it to exit. A process that does not end within the
+ * limit is killed together with its children, and the test fails with a TimeoutException that
+ * carries the command and the output read so far.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace asmVM.Tests
@@ -32,7 +35,24 @@
             return pasta;
         }
 
+        // Far above what the programs here should need, even when dotnet starts cold on a busy
+        // machine; only a child that never ends should reach it.
+        private const int limiteMs = 60000;
+
+        // Once the child is killed its pipe normally closes at once; this bounds the wait for that.
+        private const int esperaAposKillMs = 5000;
+
         private static (int, string) Executa(string pasta, string home, string comando, params string[] args)
+        {
+            return ExecutaComLimite(limiteMs, pasta, home, comando, args);
+        }
+
+        /// <summary>
+        /// Runs the command and returns its exit code and standard output. The limit, in
+        /// milliseconds, applies to the end of the output and then to the exit; past it the process
+        /// and its children are killed and a TimeoutException is thrown.
+        /// </summary>
+        private static (int, string) ExecutaComLimite(int limite, string pasta, string home, string comando, params string[] args)
         {
             // Standard error is not redirected, so any message a test checks must reach standard
             // output.
@@ -44,10 +64,17 @@
             using Process p = Process.Start(psi);
             p.StandardInput.Close();
             // All output is read before WaitForExit, so a child that fills the pipe cannot block
-            // while the test waits for it to exit.
-            string saida = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return (p.ExitCode, saida);
+            // while the test waits for it to exit. Both waits are bounded, because a child that
+            // never ends never closes the pipe either.
+            Task<string> leitura = p.StandardOutput.ReadToEndAsync();
+            if (!leitura.Wait(limite) || !p.WaitForExit(limite))
+            {
+                // The whole tree goes: a launcher may have started dotnet as its own child.
+                p.Kill(true);
+                string parcial = leitura.Wait(esperaAposKillMs) ? leitura.Result : "(saida nao lida)";
+                throw new TimeoutException(comando + " " + string.Join(" ", args) + " nao terminou em " + limite + " ms; saida ate aqui: " + parcial);
+            }
+            return (p.ExitCode, leitura.Result);
         }
 
         private static (int, string) AsmVM(string pasta, params string[] args)
@@ -104,6 +131,21 @@
         }
 
         [Fact]
+        public void ProgramaQueNaoTerminaEInterrompido()
+        {
+            string pasta = PastaComPrograma();
+            // The label is on MOV CX,3, so each jump back refills the counter and LOOP never
+            // brings it to zero.
+            File.WriteAllText(Path.Combine(pasta, "laco.asm"), "defnc preso(CX)=>(AX)\nrot: MOV CX,3\nLOOP rot\nend defnc\nMOV AX,1\nexec preso()\n");
+            TimeoutException erro = Assert.Throws<TimeoutException>(() => ExecutaComLimite(5000, pasta, null, "dotnet", Path.Combine(AppContext.BaseDirectory, "asmVM.dll"), "-flaco"));
+            Assert.Contains("-flaco nao terminou em 5000 ms", erro.Message);
+            // Stopping one child must not spoil the next run in the same folder.
+            (int codigo, string saida) = AsmVM(pasta, "-fprog");
+            Assert.Equal(0, codigo);
+            Assert.Contains("42", saida);
+        }
+
+        [Fact]
         public void HelpListaComandosEExemplo()
         {
             (int codigo, string saida) = AsmVM(PastaComPrograma(), "-help");
